The notification agent keeps a plugin's status for the life of the process, even after the notification service stops reporting that plugin. When the agent reconnects and reloads the status list, it only adds new plugins and updates changed ones. A plugin that was uninstalled or renamed on the service side therefore stays in the agent's list indefinitely, and subscribers keep seeing it. After a full reload from the service, the agent's list should match what the service reports, so that plugins the service no longer knows about go away.

The list of known plugins lives in `statusList`. Two paths fill it. `StatusUpdate` handles single items pushed over the callback. `LoadNotifications` asks `ServiceManager.GetStatusList()` for the full list and passes each entry to `AddNotification`. `AddNotification` only appends unknown names or swaps in a new wrapper when the status differs. Nothing ever takes an entry out of `statusList`. `LoadNotifications` runs at start-up and again from `TimerElapsed` whenever the service manager is found disconnected. That full reload is the one moment the agent holds an authoritative picture of which plugins exist, and today it throws away half of that information: the absences.

The natural place to act is inside `LoadNotifications`, right after the loop over the returned list. I considered a public "remove by name" call instead. That would push the job onto callers who have no better knowledge than the service itself. Pruning on each individual `StatusUpdate` is not possible either, because a single callback says nothing about the other plugins. So I am adding a private helper, `RemoveMissingNotifications`, which takes the list just received. It builds a `HashSet<string>` of the reported names, collects the wrappers in `statusList` whose `Status.Name` is not in that set, and removes them under `locker`, logging each removal in the file's usual format. The default string comparer is ordinal equality, which is the same matching `AddNotification` uses with `==` on `Name`, so "same plugin" means the same thing in both directions.

The call sits inside the existing `initialNotificationList.Count != 0` block. That placement is deliberate. An empty list from a service that has just come up, or that is half-initialised, must not wipe every known status. When the service really has zero plugins, the stale entries survive, and I accept that trade-off. If `GetStatusList` throws or returns null, the existing catch logs the error and pruning never happens, which is also the safe outcome. A null item inside the list would already make `AddNotification` throw before the prune is reached. The `x != null` filter in the helper is only a guard so the name set is never built from a null element.

Take a concrete case. `statusList` holds Alpha with status Error and Beta with status Ok. The agent loses the connection, and on reconnect `GetStatusList` returns only Alpha, still Error. Today Alpha is left untouched because its status is unchanged, and Beta stays in the list for good. With the helper, Alpha is untouched as before, Beta is removed, and a line "Removing notification ('Beta') no longer reported by the notification service" is logged. If instead the service returns an empty list, both versions leave Alpha and Beta in place.

I checked whether a removal can cause old items to be broadcast again. `SendNotifications` sends entries whose `LastSeen` is greater than `LastNotificationTime`. `LastNotificationTime` is the maximum `LastSeen` among entries not in the future. Dropping an entry can only lower that maximum to the `LastSeen` of some remaining seen entry, or to `DateTime.MinValue` when no seen entry remains. Every other seen entry is at or below the new maximum. So only unseen entries, still at `DateTime.MaxValue`, pass the filter, exactly as before. Nothing already seen is re-announced.

There is one race. A callback for a brand-new plugin can land between the `GetStatusList` snapshot and the prune. That plugin would then be dropped until its next update or the next reload. Reloads only happen on reconnect, so the window is narrow, and I am not adding bookkeeping to close it.

Apart from the new method and the call, two doc comments need to be corrected. The summary on `LoadNotifications` now mentions the pruning, and the class remarks state that a full reload drops plugins the service no longer reports. No public signature changes, and `INotificationManager` callers see only that stale entries disappear.

A test should use a fake `IServiceManager` whose `GetStatusList` returns two plugins on the first call and one on the second. After `Initialize` and a forced reload, the next `StatusChanged` raised by `FlushNotifications` must not contain the missing plugin. A second case should have the fake return an empty list on reload and assert that both plugins are still present. A third can check that an unchanged plugin's `LastSeen`, and therefore its seen state, survives the reload.

@@ -19,6 +19,8 @@
     /// <remarks>
     /// This class is built to update its internal list based on 
     /// callback data, which it serves out to client-subscribers.      
+    /// Whenever the full status list is reloaded from the service, entries for
+    /// plugins the service no longer reports are dropped from the internal list.
     /// </remarks>
     public class NotificationManager : INotificationManager, IDuplexNotificationServiceCallback, IDisposable
     {
@@ -334,7 +336,8 @@
         }
 
         /// <summary>
-        /// Loads the list of notifications from the notification service via service manager.
+        /// Loads the list of notifications from the notification service via service manager,
+        /// and drops stored notifications for plugins the service no longer reports.
         /// </summary>
         private void LoadNotifications()
         {
@@ -347,6 +350,10 @@
                     {
                         this.AddNotification(pluginInfo);
                     }
+
+                    // Only prune against a non-empty list, so a service that is not ready yet
+                    // does not wipe every known status.
+                    this.RemoveMissingNotifications(initialNotificationList);
                 }
             }
             catch (Exception ex)
@@ -447,6 +454,31 @@
         }
 
         /// <summary>
+        /// Removes notifications for plugins which no longer appear in the status list reported by the notification service.
+        /// </summary>
+        /// <param name="reportedList">The complete status list most recently reported by the service.</param>
+        private void RemoveMissingNotifications(IList<PluginInfo> reportedList)
+        {
+            var reportedNames = new HashSet<string>(
+                reportedList
+                    .Where(x => x != null)
+                    .Select(x => x.Name));
+
+            lock (locker)
+            {
+                var missing = this.statusList
+                    .Where(x => !reportedNames.Contains(x.Status.Name))
+                    .ToList();
+
+                foreach (var pluginStatusWrapper in missing)
+                {
+                    LoggingManager.Logger.LogInformation("[{0}] Removing notification ('{1}') no longer reported by the notification service", "NotificationManager", pluginStatusWrapper.Status.Name);
+                    this.statusList.Remove(pluginStatusWrapper);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks to ensure the notification service is running, and re-attempts a connection if it is not.
         /// </summary>
         /// <param name="sender">The sender.</param>
